When a character field is put into a state such as EMPTY or HIVAL, its old text can stay behind. Comparing, searching and concatenating still read that leftover text. A field set to HIVAL can then sort below ordinary text, and one set to EMPTY still equals the value it used to hold.

These operations should use the text the state stands for, falling back to the stored text when none is known. Two fields in the same state should also order as equal, matching the equality test. Fields without a state must behave as today, and none of these operations may alter a field.

A character field carries two things, a text in Value and a state in FldState, and the two can drift apart. The clearest case is set_Renamed: when the source has a state, the target takes over FldState and nothing else, and the comment there says outright that the content is left as it was. From then on the field claims to be EMPTY or HIVAL while Value still holds whatever was there before.

The comparison methods do not allow for that. isGreaterThan, isLessThan and their two inclusive counterparts never look at the state: they convert the argument to a character field, optionally trim both sides, and run an ordinal comparison on the stored text. isEqual and isNotEqual do consult the state, but only when both sides have one. As soon as one side is an ordinary field, they too fall back to stored text, and add, startsWith and contains read Value directly in the same way.

A concrete input shows the damage. Take a field holding "ABCDE" whose own high special value is "ZZZZZ", and move it to HIVAL through set_Renamed. Asking whether it is greater than an ordinary "MMMMM" compares "ABCDE" with "MMMMM" today and answers false. Once the state supplies the text, the comparison is "ZZZZZ" against "MMMMM" and the answer is true. The same field compared with an ordinary "ABCDE" is equal today, and is no longer equal afterwards.

Concatenation has the same flaw. With trimming on, take "AB  " and add a field in EMPTY whose own empty special value is "" but whose leftover text is "XYZ". The present add returns "ABXYZ", because it trims and joins the two stored values. With the state respected, the second operand contributes nothing and the result is "AB".

One option is to repair set_Renamed so that it also rewrites the content. I decide against it. The existing comment treats keeping the content as deliberate, some code may probably rely on it, and it would cover only one way of reaching a state, since FldState can be assigned directly. Reading the right text at the moment of use covers every route.

Another option is to write the state into the content before each comparison. That would make a question like isEqual change its own operands, including the argument, which belongs to somebody else. I want a pure read: work out the operand text, use it, and leave both Value and FldState alone.

So the centre of the work is one private method that yields the text a field brings to an operation. Without a state it is Value. With a state it is what getSpecialFieldValue gives for that state when an application is attached, because that method already prefers the field's own special values and then uses the environment. Without an application only the field's own special values are available. If neither source has anything, the stored text is used, which is exactly what happens now.

That last fallback matters for arguments of other types. They arrive through toObCharFld, and I still have to check whether the converted field keeps its state. If it does, but has no application and no special values, its converted text is the only sensible thing to compare, so I do not invent an empty string for it. If it does not keep its state, it is an ordinary operand and nothing changes.

HIVAL needs one extra guard. The environment's high value is repeated according to the design length, so a field without a design length can end up with an empty text for its high state. Empty text sorts below everything, the opposite of what HIVAL means. In that case I treat the text as unknown and keep the stored one. An empty text is perfectly good for the other states, so the guard applies to HIVAL alone.

Ordering and equality also have to agree on two fields in the same state. Today isEqual returns true for two HIVAL fields as soon as the states match, yet if one holds "ZZZ" and the other "ZZZZZ", isLessThan also returns true for the first. I make the shared ordering return zero when both sides have the same state. Then neither field is greater or less, and both inclusive tests are true. Differing states are ordered by their texts.

I keep the other state rules of isEqual as they stand. Two differing states are unequal, apart from EMPTY on this side against LOVAL on the other, which goes on to the text. That pair is one-directional and looks odd, but changing it is a separate decision. Its text comparison does now use what the two states stand for. isNotEqual repeats the same tests with every answer reversed, so it can simply negate isEqual, and the two cannot drift apart later.

Trimming stays where it is decided today: the receiving field's CharacterTrimspaces applies to both operands. startsWith and contains do not trim at present, so they ask for untrimmed text. With trimming off, isEqual also treats an empty own text as equal to ObField_SPACE, and I preserve that, now applied to the operand text. A field in EMPTY whose text is "" therefore matches a single space, just as an empty ordinary field does.

For fields without a state the path is the same as before: stored text, the same optional trim and the same ordinal comparison. The program builds plain constants such as new ObCharFld("EOV", 7) and an empty returning status, and these probably never carry a state, so their results should not move. The public signatures stay too. The cost is a settings lookup, and for HIVAL sometimes a built string, when a field in a state is compared, which seems acceptable for a correct answer.

Tests should pin the leftover cases for each operation: HIVAL over "ABCDE" against "MMMMM" in all four orderings, EMPTY over old text against both that text and an empty one, and add with the state on either side. I would also cover matching states with different texts, a state with no application and no special values, and a HIVAL whose text comes out empty. Each case should check that Value and FldState of both fields are unchanged afterwards, and a set of ordinary pairs with trimming on and off should guard today's results.

@@ -5,8 +5,10 @@
  * set_Renamed, castFrom) store text, cut it to the design length and, in fromString, map special
  * values back to states through setReadState. Comparisons and concatenation go through the lazily
  * cached CharacterTrimspaces setting; when it is on, trailing spaces and NUL characters are
- * ignored. Database and AS400 helpers produce the per-state content forms. Subtract, divide,
- * multiply and modulus do no arithmetic on the text.
+ * ignored. In both, and in startsWith and contains, a field that is in a state takes part with
+ * the text its state stands for, not with whatever Value still holds. Database and AS400 helpers
+ * produce the per-state content forms. Subtract, divide, multiply and modulus do no arithmetic
+ * on the text.
  */
 using System;
 using System.Text;
@@ -265,8 +267,9 @@
 		public override void  set_Renamed(ObField value)
 		{
 			// A source that has a state passes on only its state; this field's content is left as
-			// it was. Otherwise the source's text is copied and the state becomes NORMAL. Input
-			// fields are always cut to length, even when varchar at runtime.
+			// it was, and getOperandText keeps comparisons and concatenation from reading it.
+			// Otherwise the source's text is copied and the state becomes NORMAL. Input fields are
+			// always cut to length, even when varchar at runtime.
 			if (value.hasState())
 			{
 				FldState = value.FldState;
@@ -289,22 +292,11 @@
 		
 		public override ObField add(ObField value)
 		{
-			ObCharFld tmpCharFld;
-			if (value.FldType == ObField.ObChar)
-				tmpCharFld = (ObCharFld) value;
-			else
-				tmpCharFld = value.toObCharFld();
 			// With trimming on, trailing spaces and NULs are dropped from both sides before
 			// joining: "AB  " + "CD" gives "ABCD" rather than "AB  CD". The result is a new field
 			// with no application, design length or special values.
-			if (CharacterTrimspaces)
-			{
-				return new ObCharFld(getTrimSpacesValue() + tmpCharFld.getTrimSpacesValue());
-			}
-			else
-			{
-				return new ObCharFld(Value + tmpCharFld.Value);
-			}
+			System.Boolean trimSpaces = CharacterTrimspaces;
+			return new ObCharFld(getOperandText(trimSpaces) + asCharFld(value).getOperandText(trimSpaces));
 		}
 		
 		/// <summary>
@@ -313,10 +305,7 @@
 		/// </summary>
 		public bool startsWith(ObField value)
 		{
-			if (value.FldType == ObField.ObChar)
-				return ((ObCharFld) value).Value.StartsWith(Value);
-			else
-				return value.toObCharFld().Value.StartsWith(Value);
+			return asCharFld(value).getOperandText(false).StartsWith(getOperandText(false));
 		}
 		
 		/// <summary>
@@ -325,15 +314,7 @@
 		/// </summary>
 		public bool contains(ObField value)
 		{
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-				tmpCharFld = (ObCharFld) value;
-			else
-				tmpCharFld = value.toObCharFld();
-			if (tmpCharFld.Value.IndexOf(Value) == - 1)
-				return false;
-			else
-				return true;
+			return asCharFld(value).getOperandText(false).IndexOf(getOperandText(false)) != - 1;
 		}
 		
 		public override bool isEqual(ObField value)
@@ -350,125 +331,42 @@
 					return false;
 			}
 
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-			{
-				tmpCharFld = (ObCharFld) value;
-			}
-			else
-				tmpCharFld = value.toObCharFld();
-			if (CharacterTrimspaces)
-			{
-                return string.CompareOrdinal(tmpCharFld.getTrimSpacesValue(), getTrimSpacesValue()) == 0;
-			}
-			else
-			{
-                // Without trimming, an empty Value is treated as equal to ObField.ObField_SPACE
-                // before the exact ordinal comparison.
-                if (Value.Length == 0 && string.CompareOrdinal(tmpCharFld.Value, ObField.ObField_SPACE) == 0)
-                    return true;
-				return string.CompareOrdinal(tmpCharFld.Value, Value) == 0;
-			}
+			// From here on a side that is in a state counts as the text the state stands for.
+			System.Boolean trimSpaces = CharacterTrimspaces;
+			System.String ownText = getOperandText(trimSpaces);
+			System.String otherText = asCharFld(value).getOperandText(trimSpaces);
+
+			// Without trimming, an empty own text is treated as equal to ObField.ObField_SPACE
+			// before the exact ordinal comparison.
+			if (!trimSpaces && ownText.Length == 0 && string.CompareOrdinal(otherText, ObField.ObField_SPACE) == 0)
+				return true;
+			return string.CompareOrdinal(otherText, ownText) == 0;
 		}
 
         public override bool isNotEqual(ObField value)
         {
-            // As in isEqual, only when both sides have a state are the states compared. EMPTY
-            // compared with LOVAL falls through to a content comparison.
-            if (hasState() && value.hasState())
-            {
-                // The mirror of isEqual's state rules: equal states are not unequal, and EMPTY
-                // against LOVAL is decided by content.
-                if (FldState == value.FldState)
-                    return false;
-                if (!FldState.Equals(EMPTY) || !value.FldState.Equals(LOVAL))
-                    return true;
-            }
-
-            ObCharFld tmpCharFld = null;
-            if (value.FldType == ObField.ObChar)
-            {
-                tmpCharFld = (ObCharFld)value;
-            }
-            else
-                tmpCharFld = value.toObCharFld();
-
-            if (CharacterTrimspaces)
-            {
-                return !(string.CompareOrdinal(tmpCharFld.getTrimSpacesValue(), getTrimSpacesValue()) == 0);
-            }
-            else
-            {
-                if (Value.Length == 0 && string.CompareOrdinal(tmpCharFld.Value, ObField.ObField_SPACE) == 0)
-                    return false;
-                return !(string.CompareOrdinal(tmpCharFld.Value, Value) == 0);
-            }
+            // The exact opposite of isEqual; the state rules and the text rules live there only.
+            return !isEqual(value);
         }
 		
 		public override bool isGreaterThan(ObField value)
 		{
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-			{
-				tmpCharFld = (ObCharFld) value;
-			}
-			else
-				tmpCharFld = value.toObCharFld();
-			// Ordering is ordinal, by UTF-16 code unit, not culture-aware; with trimming on, "AB "
-			// and "AB" compare equal, so neither is greater.
-			if (CharacterTrimspaces)
-			{
-				return string.CompareOrdinal(getTrimSpacesValue(), tmpCharFld.getTrimSpacesValue()) > 0;
-			}
-            return string.CompareOrdinal(Value, tmpCharFld.Value) > 0;
+			return compareOperands(value) > 0;
 		}
 		
 		public override bool isLessThan(ObField value)
 		{
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-			{
-				tmpCharFld = (ObCharFld) value;
-			}
-			else
-				tmpCharFld = value.toObCharFld();
-			if (CharacterTrimspaces)
-			{
-				return string.CompareOrdinal(getTrimSpacesValue(), tmpCharFld.getTrimSpacesValue()) < 0;
-			}
-			return string.CompareOrdinal(Value, tmpCharFld.Value) < 0;
+			return compareOperands(value) < 0;
 		}
 		
 		public override bool isGreaterThanOrEqual(ObField value)
 		{
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-			{
-				tmpCharFld = (ObCharFld) value;
-			}
-			else
-				tmpCharFld = value.toObCharFld();
-			if (CharacterTrimspaces)
-			{
-				return string.CompareOrdinal(getTrimSpacesValue(), tmpCharFld.getTrimSpacesValue()) >= 0;
-			}
-			return string.CompareOrdinal(Value, tmpCharFld.Value) >= 0;
+			return compareOperands(value) >= 0;
 		}
 		
 		public override bool isLessThanOrEqual(ObField value)
 		{
-			ObCharFld tmpCharFld = null;
-			if (value.FldType == ObField.ObChar)
-			{
-				tmpCharFld = (ObCharFld) value;
-			}
-			else
-				tmpCharFld = value.toObCharFld();
-			if (CharacterTrimspaces)
-			{
-				return string.CompareOrdinal(getTrimSpacesValue(), tmpCharFld.getTrimSpacesValue()) <= 0;
-			}
-			return string.CompareOrdinal(Value, tmpCharFld.Value) <= 0;
+			return compareOperands(value) <= 0;
 		}
 		
 		/// <summary>
@@ -590,6 +488,92 @@
 		public static System.String getTrimSpacesValue(System.String str)
 		{
 			return str.TrimEnd(System.Convert.ToChar(0), System.Convert.ToChar(' '));
+		}
+		
+		/// <summary>
+		/// Gives any field as a character field: a character field as it is, any other type
+		/// through its own conversion.
+		/// </summary>
+		private static ObCharFld asCharFld(ObField value)
+		{
+			if (value.FldType == ObField.ObChar)
+				return (ObCharFld) value;
+			return value.toObCharFld();
+		}
+		
+		/// <summary>
+		/// Orders this field against another: negative when this field comes first, positive when
+		/// it comes last. Two fields in the same state are level, as in isEqual.
+		/// </summary>
+		private int compareOperands(ObField value)
+		{
+			if (hasState() && value.hasState() && FldState == value.FldState)
+				return 0;
+			
+			// Ordering is ordinal, by UTF-16 code unit, not culture-aware; with trimming on, "AB "
+			// and "AB" compare equal, so neither is greater.
+			System.Boolean trimSpaces = CharacterTrimspaces;
+			return string.CompareOrdinal(getOperandText(trimSpaces), asCharFld(value).getOperandText(trimSpaces));
+		}
+		
+		/// <summary>
+		/// The text this field brings to a comparison, a search or a concatenation. A field in a
+		/// state gives the text the state stands for, because Value may still hold older content.
+		/// Neither Value nor FldState is changed.
+		/// </summary>
+		private System.String getOperandText(System.Boolean trimSpaces)
+		{
+			System.String text = Value;
+			if (hasState())
+			{
+				System.String stateText = getStateText();
+				if (stateText != null)
+					text = stateText;
+			}
+			if (trimSpaces)
+				return getTrimSpacesValue(text);
+			return text;
+		}
+		
+		/// <summary>
+		/// The text the current state stands for, or null when none is known. Without an
+		/// application there are no environment settings, so only the field's own special values
+		/// are used.
+		/// </summary>
+		private System.String getStateText()
+		{
+			System.Object content = null;
+			ObRun.ObMain.ObApplication obapp = M_ObApp;
+			if (obapp != null)
+				content = getSpecialFieldValue(FldState, obapp, obapp.Environment2);
+			else
+			{
+				switch (FldState)
+				{
+					case NULL: 
+						content = m_nullVal;
+						break;
+					
+					case EMPTY: 
+						content = m_emptyVal;
+						break;
+					
+					case HIVAL: 
+						content = m_hiVal;
+						break;
+					
+					case LOVAL: 
+						content = m_loVal;
+						break;
+				}
+			}
+			
+			// The environment's high value is repeated by design length and comes out empty for a
+			// field without one. Empty text would sort lowest, so it does not count as HIVAL.
+			System.String text = (System.String) content;
+			if (text != null && text.Length == 0 && FldState == HIVAL)
+				return null;
+			return text;
 		}
 		
 		public override bool isEmpty()
